Attributes can hold several values, but the item only lets callers read one value by numeric index and position. Callers that know just the attribute name have to resolve the index themselves first. Nothing reports how many values a name holds. Both by-name reads are wanted, resolving names the way the other by-name reads do.

Values for an attribute are stored at the index that `keyIndex` assigns to its name. A single value sits there as a string. Repeated calls to `N` turn it into an `ObjectList` that holds every value in arrival order. `V(int index, int position)` can pick one entry out of that, but only by numeric index. `H(name)` and `e(name)` accept a name, yet one returns the raw stored object and the other builds a list. To get the second value of an attribute by name, a caller has to resolve the index itself and then call `V`. The program already does exactly that with `y(name)` followed by `V(index, valueIndex)`. Nothing answers "how many values does this name have" without allocating or type-testing the stored object.

I will add a name-based overload of `V` and a counting method beside `e`. Both resolve the name through `j`, as `H` does, rather than through `y`. `j` falls back to the registered prefixes when the name has no colon, so the new reads behave like the existing by-name reads. I will leave `y` as it is, because existing callers depend on its exact-key behaviour. The overload simply delegates to `V(int, int)`. It therefore inherits that method's bounds checks and its string cast.

For edge cases: an unknown name makes `j` return -1, so the overload returns null and the count is 0. A stored null, which `N` records when it receives a null value, also counts as 0. A list that `N` built from a leading null and a later value counts 2, with position 0 yielding null. This matches what `e(name)` returns for the same data. A test should pin the counts 0, 1 and n, reads through a prefix, and an out-of-range position returning null.

Here is an example. After `N("cn", "a")` and `N("cn", "b")` the index for "cn" holds the list [a, b]. Today a caller needs `V(y("cn"), 1)` to get "b", and cannot count the values without inspecting the stored object. With the change, `V("cn", 1)` gives "b", `V("cn", 2)` gives null, and the new count gives 2. After a single `N("sn", "x")` the count is 1 and `V("sn", 0)` gives "x".

@@ -74,6 +74,9 @@
             }
             return result;
         }
+        public string V(string name, int position) {
+            return this.V(this.j(name), position);
+        }
         public ObjectList e(string name) {
             ObjectList result = null;
             object stored = H(name);
@@ -84,6 +87,16 @@
                 result = (ObjectList)stored;
             }
             return result;
+        }
+        public int G(string name) {
+            object stored = H(name);
+            if (stored is string) {
+                return 1;
+            }
+            if (stored is ObjectList) {
+                return ((ObjectList)stored).x();
+            }
+            return 0;
         }
         public void T(ObjectList list) {
             values = list;
